The sub-line list for a line is fetched from the server only once, when the screen is built. Changes made elsewhere never show up until the user leaves and reopens the screen. Users need a way to reload the list from the server on demand.

Today the constructor calls `new ColeccionWebService().GetListSubLineas(Linea.EmpresaId, Linea.Id)` once and assigns the result to `SubLineas`. Nothing else ever fetches again. `AddSubLinea` only appends the newly created item to the in-memory list and then calls `ReloadSubLineas`. `ReloadSubLineas`, despite its name, only asks the parent `IViewModel` to refresh and then pops a page. So anything changed on the server by another session stays invisible on this screen. For example, with a Linea whose EmpresaId is 3 and Id is 7, the list holds whatever the server returned for (3, 7) at construction time. A sub-line created for line 7 from another device never appears here.

I want the view to be able to ask for a fresh copy. The fetch line moves into a private method that the constructor calls, and a new command calls the same method. Assigning through the `SubLineas` setter already raises the "SubLineas" notification, so a bound list redraws without extra work. A button or a pull-to-refresh can bind to the command. I am not reusing `ReloadSubLineas` for this. The form relies on it to refresh the parent and pop a page, and changing what it does would break the save flow.

The command calls the loader without awaiting anything, because the web service call is synchronous in the same way as in the constructor. It blocks just as the first load does, and I am not adding threading here. Reloading swaps in a new list instance. `AddSubLinea` always goes through the `SubLineas` property, so it keeps appending to whichever list is current. A local item added by `AddSubLinea` is replaced by the server's copy, which should include it after a successful save. A test should check that after the command runs, `SubLineas` holds what `GetListSubLineas(3, 7)` returns at that moment and that "SubLineas" was raised.

Two comments become false and need fixing. The file header says the list is loaded once, and the constructor comment says the fetch happens once. Both should now say that the first load happens at construction and later loads happen on request.

@@ -1,5 +1,6 @@
 /*
- * Holds the sub-lines of one Linea, loaded once from the server when the object is built, and
+ * Holds the sub-lines of one Linea, loaded from the server when the object is built and again on
+ * request through CommandRecargarSubLineas, and
  * coordinates creating and editing them. Navigation and view refreshes go through the IViewModel
  * supplied by the caller. GestionSubLineaFormViewModel calls AddSubLinea after a create and
  * ReloadSubLineas after an edit. Both end by refreshing the parent view and popping one page.
@@ -42,8 +43,9 @@
             this.Linea = Linea;
 
             // Both the company id and the line id come from the Linea, so it must carry EmpresaId
-            // and Id before this view model is built. The fetch is synchronous and happens once.
-            SubLineas = new ColeccionWebService().GetListSubLineas(Linea.EmpresaId, Linea.Id);
+            // and Id before this view model is built. The fetch is synchronous; this is the first
+            // load, later ones come from CommandRecargarSubLineas.
+            CargarSubLineas();
         }
 
         #endregion
@@ -100,9 +102,25 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the sub-lines of this Linea from the server again and replaces SubLineas.
+        /// </summary>
+        public ICommand CommandRecargarSubLineas {
+            get {
+                return new DelegateCommand(() => {
+                    CargarSubLineas();
+                });
+            }
+        }
+
         #endregion
 
         #region Metodos
+
+        private void CargarSubLineas()
+        {
+            SubLineas = new ColeccionWebService().GetListSubLineas(Linea.EmpresaId, Linea.Id);
+        }
 
         private async Task AgregarNuevaSubLineaAsync() {
             // Passes no SubLinea, which GestionSubLineaFormViewModel treats as a new item.
